On the master merchant board, the description text counts only from the number of cards the card asks for, even when the target player holds fewer. With 2 requested and a single card in the target's hand, the text asks for 2. Once that card is selected it still asks for 1 more, although nothing is left to take and the choice is already accepted.

The text should ask only for as many cards as can still be taken, and show the finished message as soon as the choice is acceptable. Which cards can be picked and when OK is available should stay as they are.

The board has three decisions that all depend on how many cards the player may still take: whether a tap on the target's row moves a card, what the description says, and whether the selection is good enough to confirm. At present each of them works this out for itself, and they do not agree. The description is the one that gets it wrong.

UpdateText computes resourcesToChoose minus the sum of OpponentCardsSelected and looks at nothing else. If the result is 0 it shows the tradeboard_finished_choose text, otherwise it formats tradeboard_mastermerchant with the number. The target's own row, OpponentCards, never enters into it, so a target with a small hand is invisible to the text.

CheckIfEnoughResourcesSelected does know about that case. It accepts when the selected sum equals resourcesToChoose, and also when OpponentCards.Sum is at or below zero. Its own summary describes a target with fewer cards than requested as a valid situation. So the rule that an emptied hand ends the choice already exists in this class, and the text simply does not follow it.

Take 2 requested and a target holding one ore. Before any tap the present text is given 2 - 0, so it asks for 2 cards although only one exists. After the ore is selected it is given 2 - 1 and asks for 1 more, while the target's row is empty and the check returns true. The player reads an instruction that cannot be carried out, right when confirming is the correct thing to do.

The number I want is the smaller of two: the requested picks that are still open, and the cards still in the target's row. For the same example that gives the minimum of 2 and 1, which is 1, before the tap. Afterwards the row is empty and the answer is 0, so the finished text appears. With 3 requested and 2 cards held, the text starts at 2, goes to 1, and then finishes, where today it goes 3, 2, 1 and stops there.

I put that calculation into one private method, GetRemainingPicks, and let all three decisions use it. Patching only the subtraction in UpdateText would cure the symptom, but it would leave three separate versions of the same rule in the class, which is what lets the text disagree with the check at present. For the same reason UpdateText asks CheckIfEnoughResourcesSelected whether to show the finished message, so the message and the acceptance cannot contradict each other again.

The obvious alternative is to cap resourcesToChoose itself in UpdateBoardInfo, where the target's bundle is at hand. It would be shorter, but that field is not declared here; it probably belongs to ChooseResourceBaseState, and I would have to check what else reads it before changing its meaning from the requested count to something smaller. Leaving the field as the action delivers it avoids the question, and a short comment at the assignment says where the smaller hand is taken into account.

The order of the tests inside the method matters. An empty row has to answer 0 before the requested count is considered, because the present check accepts an empty row whatever the selected sum is. When the row still holds cards, the minimum can be 0 only if the requested count minus the selected count is 0, since the other operand is positive. So testing for exactly 0 gives the same answer as the two conditions it replaces, for every combination of sums. I do not clamp a negative difference: if more cards were ever selected than requested while the row still had some, the check refuses today, and it keeps refusing.

The tap handler currently requires that the tapped resource is present in OpponentCards and that the selected sum is below resourcesToChoose. If the tapped resource has at least one card, and no entry of the row is negative, the row's sum is positive, and then a remaining count above 0 means precisely that the selected sum is below the requested one. So the same taps are accepted as before. The per-resource test has to stay, because the remaining count says nothing about which resource is left.

An ordinary hand should look exactly as it does now. With 2 requested and 4 ore held, the present text is given 2, then 1, then switches to the finished message. Under the new rule the row holds 4, 3 and 2 cards at those moments, so the minimum is 2, then 1, then 0, and the text is identical. Handing a card back raises the row by one and lowers the selection by one, so the count goes back up to 1 and the prompt returns.

A target with no cards at all also falls under this. The check already accepts that state, while the text today asks for the full requested number. With the row empty from the start, the finished message is shown immediately. Whether the game ever offers such a target I would leave open; the text is consistent with the check either way.

One thing I want to be sure of is that the row is filled in before the description is first written, since the text now depends on it. UpdateBoardInfo assigns resourcesToChoose and OpponentCards together in the same pass, so wherever the requested count is current, the row should be as well. How the base state orders that call against entering the board still has to be checked in the running game, because an unfilled row would show the finished message too early.

The comments need to follow. The summary on UpdateText describes a plain subtraction, which stops being the whole story, and the file's opening description says the selection is capped at the requested count without mentioning a smaller hand. The minimum itself uses Math.Min, so the file needs the System namespace imported. No new text key is needed: both strings are already in use here, and the format string still receives one integer.

A test should pin the pair of text and acceptance together rather than the number alone. The cases I would want are 2 requested with 1 held, before and after the selection; 3 requested with 2 held, through to the empty row; 2 requested with 4 held, including handing a card back; and an empty hand. In each of them the finished message should appear exactly when the check returns true, and a further tap after 2 of 2 are selected should still move nothing.

@@ -4,9 +4,11 @@
  * OnMasterMerchant stores it, sets the base choose-resource state to handle upper-line touches and
  * to hand the final bundle to OnStealRes, and builds the board. UpdateBoardInfo reads the count
  * and the target's resources from the action, and touches move cards between the target's
- * inventory and the selection row, capped at that count. The board closes once the action is
- * played.
+ * inventory and the selection row, capped at that count or at the target's whole hand if that is
+ * smaller. The description text, the cap and the final check all go by GetRemainingPicks. The
+ * board closes once the action is played.
  */
+using System;
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Model.Advanced;
 using Cyrevio.Unity.Components;
@@ -70,6 +72,26 @@
             ResetPlayerColor();
         }
 
+        /// <summary>
+        /// Number of cards that can still be taken: the open part of the requested count, but never
+        /// more than the target has left. With 2 requested and a single card held this is 1, and 0
+        /// once that card is selected.
+        /// </summary>
+        private int GetRemainingPicks()
+        {
+            int cardsLeft = (int)boardInfo.OpponentCards.Sum;
+
+            // An empty target row ends the choice, however many cards were requested.
+            if (cardsLeft <= 0)
+            {
+                return 0;
+            }
+
+            int requestedPicksLeft = resourcesToChoose - (int)boardInfo.OpponentCardsSelected.Sum;
+
+            return Math.Min(requestedPicksLeft, cardsLeft);
+        }
+
         // This class is used for a boardstate on which the targetPlayer has the possibility to select some resources
         public override void TouchHandler_CardSelectedUpper(CyrevioGameCardComponent gameCard, SelectedCardType cardType)
         {
@@ -82,10 +104,11 @@
 
             ResourceIndex resourceIndex = TradeBoard.GetResourceIndex(gameCard);
 
-            // A card is taken only while the target still holds that resource and fewer than
-            // resourcesToChoose are selected; with 2 to choose and 2 already selected, further
-            // taps change nothing.
-            if (cardType == SelectedCardType.OPPONENT_INVENTORY && (boardInfo.OpponentCards[resourceIndex] > 0) && ((int)boardInfo.OpponentCardsSelected.Sum < resourcesToChoose)) // add card to target
+            // A card is taken only while the target still holds that resource and there are picks
+            // remaining; with 2 to choose and 2 already selected, further taps change nothing.
+            bool canTakeCard = (boardInfo.OpponentCards[resourceIndex] > 0) && (GetRemainingPicks() > 0);
+
+            if (cardType == SelectedCardType.OPPONENT_INVENTORY && canTakeCard) // add card to target
             {
                 boardInfo.OpponentCardsSelected[resourceIndex]++;
                 boardInfo.OpponentCards[resourceIndex]--;
@@ -104,22 +127,22 @@
         }
 
         /// <summary>
-        /// Remaining picks are resourcesToChoose minus the selected count; with 3 to choose and 1
-        /// selected the format string gets 2, and at 0 the finished text is shown instead.
+        /// Asks for the picks that are really possible; with 3 to choose, 1 selected and plenty of
+        /// cards left the format string gets 2, but only 1 if the target has a single card left.
+        /// The finished text is shown exactly when the selection is accepted.
         /// </summary>
         protected override void UpdateText()
         {
-            int amountOfRes = resourcesToChoose - (int)boardInfo.OpponentCardsSelected.Sum;
             string messageText;
 
-            if (amountOfRes == 0)
+            if (CheckIfEnoughResourcesSelected())
             {
                 messageText = (string)new LString("tradeboard_finished_choose");
             }
             else
             {
                 string message = (string)new LString("tradeboard_mastermerchant");
-                messageText = string.Format(message, amountOfRes);
+                messageText = string.Format(message, GetRemainingPicks());
             }
 
             TradeBoardController.Instance.UiReferences.SetDescriptionText(messageText);
@@ -132,6 +155,8 @@
         protected override void UpdateBoardInfo(TradeBoardInfo info)
         {
             base.UpdateBoardInfo(info);
+            // This stays the count the card requests, even if the target holds fewer cards;
+            // GetRemainingPicks takes the smaller hand into account.
             resourcesToChoose = chooseAction.CyrevioGameActionState.AsMasterMerchant.ResourcesToChoose;
             int targetPlayer = chooseAction.CyrevioGameActionState.AsMasterMerchant.SelectedPlayer;
             CardBundleModel targetBundle = chooseAction.CyrevioGameActionState.AsMasterMerchant.PlayersResources[targetPlayer];
@@ -144,16 +169,8 @@
         /// </summary>
         protected override bool CheckIfEnoughResourcesSelected()
         {
-            // Check the selected Resources
-            int selectedResSum = (int)boardInfo.OpponentCardsSelected.Sum;
-
-            // If we have the requested resources or an empty target, we accept.
-            if ((resourcesToChoose == selectedResSum) || (boardInfo.OpponentCards.Sum <= 0))
-            {
-                return true;
-            }
-
-            return false;
+            // Nothing remains to pick if we have the requested resources or an empty target.
+            return GetRemainingPicks() == 0;
         }
 
         /// <summary>
